The home run's fixture cuts the printed screens by searching for tap numbers from the start of the output, so a number tapped more than once always lands on its first use. As a result, the text kept for the channel list also holds the TV guide, the schedules and everything after the list, and a check on the list can pass on screens from another step. Each check should read only the screens that its own tap produced, and the walk should be readable without decoding one long string of bare numbers. No existing check may be lost.

The constructor of HomeRun sends one script to HomeHost.Run and gets one string back, which it cuts into properties. The script is a single interpolated string of taps and waits, with a comment above it that explains what each bracketed number means. The cutting is separate: an array repeats most of the taps as echo text such as "> tap 13", and IndexOf finds each one. The two descriptions of the walk are tied together only by position and by care.

The real fault is in the search. Every IndexOf starts at the beginning of the output, so it always returns the first match. The walk taps 2 three times: for the guide tab, for the first channel in the list, and for the channel selector over an open schedule. The last entry of the array is meant to be the second of these, but it resolves to the first.

Suppose the taps are echoed at offsets 1000, 2000, 3000, 4000, 5000, 6000, 7000 and 8000, and the output ends at 9000. The present array becomes 1000, 2000, 3000, 4000, 5000 and again 2000. Part(4) sees that the next start is not greater than its own, so it runs from 5000 to 9000. Part(5) has no next entry, so it runs from 2000 to 9000. ChannelList is the two joined: 11000 characters, more than the whole run, with the tail in it twice.

That weakens the checks that read it. The numbered first channel could be found in the list that is reopened later, and the heading of that channel's schedule could come from an earlier schedule if the same channel happened to be shown there. The test would still pass while the pick it describes did nothing.

The strip tap carries a similar risk. Its number is 4 plus the channel's place in the strip, so a channel at index 9 gives tap 13, the same number as the Now on TV header. The present search would then start ChannelStrip back at that header. Whether this happens depends on how many channels the server's data holds, which probably stays small, but the cutting should not depend on it.

The smallest repair would be to pass a start offset to the last search. I don't want to stop there, because the array would still repeat the script by hand, the results would still be picked by index, and ChannelListOverSchedule would still need its own LastIndexOf. That one is fragile as well: if the run stopped before the selector was tapped over the schedule, it would quietly settle on an earlier tap 2.

Instead I make a step one object: a tap number, the script lines that follow it, and the screens that belong to it. The script is built from the steps, and the echo to search for comes from the same number, so they cannot drift apart. The constructor then assigns properties from named steps rather than from Part(3) or Part(4).

Cutting becomes one pass in order. The search for each step's echo starts just past the echo of the step before it. With the offsets above, the channel list gets 5000 to 6000, the first pick 6000 to 7000, the reopened list 7000 to 8000 and the last pick 8000 to 9000. A strip tap of 13 is equally harmless, since the search for it begins after the tap on the programme's logo. For this to hold, every tap has to be a step, including the final pick, which the present array leaves out.

The echo I search for always ends in a newline. The present code already relies on that form for the strip tap and for tap 2, so it asks nothing new of the output, and it stops a short number from matching the beginning of a longer one.

A run that stops early needs a defined result. Today a missing tap gives an empty string, and Home falls back to all the screens if the first tap is absent. I keep both: a step's screens start out empty, the last step reached takes the rest of the output, and the later ones stay empty. Their Contains checks then fail on their own, where the LastIndexOf line would throw from the fixture if no tap 2 were there at all.

The bare numbers deserve names too. Thirteen, 62 and 10 mean nothing without the paragraph above the script, and 2 means three different things in it. I move that explanation to constants, one per target, so the guide tab, the first entry in the list and the schedule's selector can share a value and still read differently. The last channel in the list becomes the list's start plus the count minus one, which is the same number as today's one plus the count.

One script line has to change. After the first channel is picked, the walk waits only for TvGuideByChannelsPage, with no channel name, while the other schedule waits in the strip and the final pick name theirs. Once the pick has a section of its own, its heading must be printed before the next tap closes that section. Waiting for the first channel's title with the page name ensures this, and it also means the selector is tapped over the right schedule. The other taps and waits keep their text and order.

On the test side, ChannelList now holds just the opened list, so the heading of the picked schedule moves to a new property, ChannelPicked. The list reopened over a schedule and the pick made there are separated the same way, as ChannelListOverSchedule and ChannelPickedOverSchedule. Anyone reading ChannelList or ChannelListOverSchedule gets a shorter text than before, which is the point; the property names themselves stay.

The single test covers two jobs, so I give the pick over an open schedule its own. It keeps the heading and the day's programmes, now read from the screens after the pick, and it keeps both negative checks. Those need care: a cancelled request could surface either while the list is open or after it closes, so "unhandled exception" and "--- dialog ---" have to be absent from both sections, covering the same stretch as now. I also check that the modal list really appears the second time, since the walk already waits for that page there. What still has to be checked by running it is that the first pick's title arrives in the same form as the others; the identical heading format in the assertions makes that likely.

@@ -14,13 +14,24 @@
 {
     public sealed class HomeRun
     {
+        // The numbers the screens print beside what the walk taps.
+        private const int NowOnTvHeader = 13; // On the home: the section's header ("see all").
+        private const int TvGuideTab = 2;
+        private const int FirstProgrammeLogo = 62; // In the guide, after its 24 hours from [12], each twice: the channel logo.
+        private const int StripStart = 4; // In a channel's schedule: the strip's first channel.
+        private const int GuideChannelSelector = 10;
+        private const int ListStart = 2; // In the channel list: the first channel.
+        private const int ScheduleChannelSelector = 2; // Over a schedule: opens the channel list again.
+
         public string Home { get; }
         public string NowOnTv { get; }
         public string TvGuide { get; }
         public string ChannelSchedule { get; }
         public string ChannelStrip { get; }
         public string ChannelList { get; }
+        public string ChannelPicked { get; }
         public string ChannelListOverSchedule { get; }
+        public string ChannelPickedOverSchedule { get; }
         public string[] ProgrammesNow { get; }
         public string[] ProgrammesOfTheHour { get; }
         public Tile FirstChannelOfTheHour { get; }
@@ -29,6 +40,35 @@
         public Tile StripChannel { get; }
         public string[] TodayOn(Tile channel) => programmesToday.Where(p => p.Channel == channel).Select(p => p.Title).ToArray();
         private readonly Tile[] programmesToday;
+
+        // A tap of the walk with the script lines that follow it, and the screens printed from it up to the next tap.
+        private sealed class Step
+        {
+            public string Script { get; }
+            public string Screens { get; private set; } = "";
+            private readonly string echo;
+
+            public Step(int tap, params string[] then)
+            {
+                Script = $"tap {tap}\n" + string.Concat(then.Select(line => line + "\n"));
+                echo = $"> tap {tap}\n";
+            }
+
+            // Gives each step its screens and returns those before the first tap. A tap is looked for after the one
+            // before it, as the same number is tapped on several pages; steps the run did not reach stay empty.
+            public static string Cut(string screens, Step[] steps)
+            {
+                var start = screens.IndexOf(steps[0].echo, StringComparison.Ordinal);
+                var before = start < 0 ? screens : screens.Substring(0, start);
+                for (var i = 0; i < steps.Length && start >= 0; i++)
+                {
+                    var next = i + 1 < steps.Length ? screens.IndexOf(steps[i + 1].echo, start + steps[i].echo.Length, StringComparison.Ordinal) : -1;
+                    steps[i].Screens = next < 0 ? screens.Substring(start) : screens.Substring(start, next - start);
+                    start = next;
+                }
+                return before;
+            }
+        }
 
         public HomeRun()
         {
@@ -48,24 +88,27 @@
             var today = new DateTimeOffset(now.LocalDateTime.Date);
             programmesToday = store.Programs.Where(p => p.Start < today.AddDays(1) && p.Stop > today).ToArray();
 
-            // On the home [13] is the Now on TV section's header ("see all"), [2] the TV guide tab; in the
-            // guide (24 hours from [12], each twice) [62] is the first programme's channel logo, in its schedule [4] the
-            // strip's first channel, [10] the guide's channel selector, and in the channel list [2] the first channel; over
-            // that schedule its channel selector [2] opens the list again, where the last channel is picked.
-            var screens = HomeHost.Run(server, $"wait Kids Fun\ntap 13\nwait NowOnTvPage\nwait {ProgrammesNow.Last()}\nback\nwait For kids\ntap 2\nwait {ProgrammesOfTheHour.Last()}\n"
-                + $"tap 62\nwait (TvGuideChannelCell)\ntap {4 + strip.IndexOf(StripChannel)}\nwait {StripChannel.Title} · TvGuideByChannelsPage\nback\nwait date\ntap 10\nwait ChannelsListAndroidPage\ntap 2\nwait TvGuideByChannelsPage\n"
-                + $"tap 2\nwait ChannelsListAndroidPage\ntap {1 + store.Channels.Count}\nwait {LastChannelByName.Title} · TvGuideByChannelsPage\nquit\n");
-            // The screens after each step, up to the next step.
-            var steps = new[] { "> tap 13", "> tap 2", "> tap 62", $"> tap {4 + strip.IndexOf(StripChannel)}\n", "> tap 10", "> tap 2\n" }
-                .Select(step => screens.IndexOf(step, StringComparison.Ordinal)).ToArray();
-            string Part(int i) => steps[i] < 0 ? "" : screens.Substring(steps[i], (i + 1 < steps.Length && steps[i + 1] > steps[i] ? steps[i + 1] : screens.Length) - steps[i]);
-            Home = steps[0] < 0 ? screens : screens.Substring(0, steps[0]);
-            NowOnTv = Part(0);
-            TvGuide = Part(1);
-            ChannelSchedule = Part(2);
-            ChannelStrip = Part(3);
-            ChannelList = Part(4) + Part(5);
-            ChannelListOverSchedule = screens.Substring(screens.LastIndexOf("> tap 2\n", StringComparison.Ordinal));
+            // The walk, every tap a step of its own.
+            var nowOnTv = new Step(NowOnTvHeader, "wait NowOnTvPage", $"wait {ProgrammesNow.Last()}", "back", "wait For kids");
+            var tvGuide = new Step(TvGuideTab, $"wait {ProgrammesOfTheHour.Last()}");
+            var schedule = new Step(FirstProgrammeLogo, "wait (TvGuideChannelCell)");
+            var stripTapped = new Step(StripStart + strip.IndexOf(StripChannel), $"wait {StripChannel.Title} · TvGuideByChannelsPage", "back", "wait date");
+            var list = new Step(GuideChannelSelector, "wait ChannelsListAndroidPage");
+            var firstPicked = new Step(ListStart, $"wait {FirstChannelByName.Title} · TvGuideByChannelsPage");
+            var listAgain = new Step(ScheduleChannelSelector, "wait ChannelsListAndroidPage");
+            var lastPicked = new Step(ListStart + store.Channels.Count - 1, $"wait {LastChannelByName.Title} · TvGuideByChannelsPage");
+            var steps = new[] { nowOnTv, tvGuide, schedule, stripTapped, list, firstPicked, listAgain, lastPicked };
+
+            var screens = HomeHost.Run(server, "wait Kids Fun\n" + string.Concat(steps.Select(step => step.Script)) + "quit\n");
+            Home = Step.Cut(screens, steps);
+            NowOnTv = nowOnTv.Screens;
+            TvGuide = tvGuide.Screens;
+            ChannelSchedule = schedule.Screens;
+            ChannelStrip = stripTapped.Screens;
+            ChannelList = list.Screens;
+            ChannelPicked = firstPicked.Screens;
+            ChannelListOverSchedule = listAgain.Screens;
+            ChannelPickedOverSchedule = lastPicked.Screens;
         }
     }
 
@@ -133,13 +176,22 @@
         {
             Assert.Contains("=== modal ChannelsListAndroidPage ===", run.ChannelList);
             Assert.Contains($"[2] {run.FirstChannelByName.Title}", run.ChannelList);
-            Assert.Contains($"=== {run.FirstChannelByName.Title} · TvGuideByChannelsPage ===", run.ChannelList);
-            // Picked over an open schedule, the channel's schedule replaces it; closing the list cancels no request of the schedule.
-            Assert.Contains($"=== {run.LastChannelByName.Title} · TvGuideByChannelsPage ===", run.ChannelListOverSchedule);
+            Assert.Contains($"=== {run.FirstChannelByName.Title} · TvGuideByChannelsPage ===", run.ChannelPicked);
+        }
+
+        [Fact]
+        public void AChannelPickedOverAnOpenScheduleReplacesItWithItsOwn()
+        {
+            Assert.Contains("=== modal ChannelsListAndroidPage ===", run.ChannelListOverSchedule);
+            Assert.Contains($"=== {run.LastChannelByName.Title} · TvGuideByChannelsPage ===", run.ChannelPickedOverSchedule);
             foreach (var title in run.TodayOn(run.LastChannelByName))
-                Assert.Contains(title, run.ChannelListOverSchedule);
-            Assert.DoesNotContain("unhandled exception", run.ChannelListOverSchedule);
-            Assert.DoesNotContain("--- dialog ---", run.ChannelListOverSchedule);
+                Assert.Contains(title, run.ChannelPickedOverSchedule);
+            // Neither opening the list nor closing it cancels a request of the schedule.
+            foreach (var screens in new[] { run.ChannelListOverSchedule, run.ChannelPickedOverSchedule })
+            {
+                Assert.DoesNotContain("unhandled exception", screens);
+                Assert.DoesNotContain("--- dialog ---", screens);
+            }
         }
     }
 }
